SetColumnTypeFromComponents is harder to read than the rules it applies. The rule for combining two varchar lengths is written out twice, so a correction to one copy can miss the other. Flags are carried through the loops for facts that the list and the current types already give, and part of the check that clears TypeOK can never fail. State the length rule once and drop the redundant bookkeeping. This is a cleanup only: resulting type, length, TypeOK and the removal of control components from the caller's list must stay exactly as they are.

The method merges the types and lengths of several components into one column, and its real rules are few. What makes it hard to follow is the state around them. The varchar length rule appears once in the branch where newTyp equals typ and again, line for line, in the branch where the types differ. Both copies set len to 0 when newLen is 0 and otherwise keep the larger value, and both carry the same comment about imported spreadsheets. Anyone who changes the rule has to notice that there are two of it.

The flags are the second problem. needSkipControlComponent starts true and turns false as soon as one component is not a control. The same loop removes every control from AList, so after it the list is empty exactly when no other component was found. The flag therefore repeats what AList.Count says. An empty list on entry also fits: the flag stays true today, the count is 0, and the comment above the test already promises that this case returns there.

encounteredCtVarChar is similar. It begins as typ == ColumnType.ctVarChar and, in the mixed branch, becomes true when newTyp is varchar. That branch then sets typ to varchar as well, so from that point the flag and the current type agree. Asking whether typ or newTyp is varchar gives the same decision without a variable that lives across iterations.

There is one state I want to be careful about: typ being varchar while the flag is still false. The remaining branch for other mixes, such as a date with an integer, probably leaves things that way, with len at 0 and m_TypOk already false. A further integer then enters the varchar branch under the new condition instead of that fallback. The varchar branch clears m_TypOk again, keeps typ as varchar and leaves len alone, because newTyp is not varchar. As long as len is 0 at that moment the outcome is identical, and this is the point I check against the fallback before relying on it.

The nested test on m_TypOk also says less than it seems to. It sits where newTyp differs from typ, so the two cannot both be varchar, and the inner condition is always true. The outer check only avoids writing false over false. A plain assignment of false does the same job and makes it obvious that mixing varchar with anything else always clears TypeOK.

For the length rule I use a small private static helper, MergeVarCharLength, called from both branches. I considered folding the two branches into one test on newTyp after the type decision, which would leave a single call. That reorders the whole loop, including the integer and double handling, and makes the equivalence harder to review for little extra gain. The helper removes the duplicate and leaves the order of decisions as it stands. It also gives the worked examples in the existing comment a natural home next to the rule they describe.

Taking integer, varchar 50, varchar 0 as input, the present lines start with len at -1, move it to 50 in the mixed branch while clearing m_TypOk, and then set it to 0 in the same-type branch. With the helper, -1 and 50 give 50, then 50 and 0 give 0, and m_TypOk is cleared at the same step. Taking varchar 30, integer, varchar 80, len stays 30 through the integer because only a varchar newTyp touches it, then becomes 80, again with TypeOK false both before and after the cleanup.

The start value matters here. When the first component is not varchar, len must remain -1 and not become 0, since 0 is the value that wins permanently. I keep that by choosing between cmp.ColumnLength and -1 in one expression. The helper does not treat -1 specially: any positive length is larger, so the maximum already does the right thing. Two lengths that are both non-zero go through Math.Max, which matches the old comparison for every value, negative ones included.

Nothing outside the method has to move. Its signature stays, and the control loop still walks backwards and still removes items from the list it is given. Transposition passes a fresh copy of its component list, so it does not notice the removal, but the method's effect on its argument is part of its behaviour and I leave it alone. The check for a control with length 0 keeps its guard too, so ColumnLength is read no more often than today.

Tests should pin results, not structure. Useful cases are varchar lengths 30, 80, 50 giving 80 and 30, 0, 80 giving 0, both with TypeOK true; the two mixed sequences above; and a date, an integer and another integer, where I expect varchar, length 0 and TypeOK false. For controls, a list holding only controls with lengths 12 and 0 should end up empty with the column length at 0, and a list mixing a control with a varchar should lose the control and take the varchar's length.

@@ -57,16 +57,12 @@
     public void SetColumnTypeFromComponents(List<Component> AList)
     {
       m_TypOk = true;
-      bool needSkipControlComponent = true;
       bool hasControlComponentWithLengthZero = false;
       // check for "control" components, because we simulate them in the table
       // and the length is set to ZERO (cf. SQL*Server limitation)
       for (int i = AList.Count - 1; i >= 0; i--)
       {
-        if (AList[i].Typ != ComponentType.control)
-        {
-          needSkipControlComponent = false;
-        } else
+        if (AList[i].Typ == ComponentType.control)
         {
           if (!hasControlComponentWithLengthZero)
             hasControlComponentWithLengthZero = (AList[i].ColumnLength == 0);
@@ -75,7 +71,7 @@
       }
       // Only controls were given: the column keeps its type, and its length becomes 0 if any
       // control had length 0. An empty AList also returns here.
-      if (needSkipControlComponent)
+      if (AList.Count == 0)
       {
         if (hasControlComponentWithLengthZero)
           m_Length = 0;
@@ -85,50 +81,28 @@
       // take care of first component's type and length
       Component cmp = AList[0];
       ColumnType typ = cmp.ColumnType;
-      int len = -1;
-      bool encounteredCtVarChar = (typ == ColumnType.ctVarChar);
-      if (encounteredCtVarChar)
-        len = cmp.ColumnLength;
+      int len = typ == ColumnType.ctVarChar ? cmp.ColumnLength : -1;
       // check for next components
       for (int i = 1; i < AList.Count; i++)
       {
         cmp = AList[i];
         ColumnType newTyp = cmp.ColumnType;
         int newLen = cmp.ColumnLength;
-        // For varchar a length of 0 wins and stays 0; otherwise the largest length is kept. For
-        // example 30, 80, 50 gives 80, and 30, 0, 80 gives 0.
         if (newTyp == typ)
         {
           if (typ == ColumnType.ctVarChar)
-          {
-            if (newLen == 0)
-              len = 0;
-            if (len != 0) // len could have been forced to 0 by newLen == 0, always true for imported spreadsheet (see ExcelFileReader)
-              len = newLen > len ? newLen : len;
-          }
+            len = MergeVarCharLength(len, newLen);
         }
         else
         {
           // Once any varchar has been seen, the column stays varchar, and a real mix of types
           // clears TypeOK.
-          encounteredCtVarChar = encounteredCtVarChar || newTyp == ColumnType.ctVarChar;
-          if (encounteredCtVarChar)
+          if (typ == ColumnType.ctVarChar || newTyp == ColumnType.ctVarChar)
           {
-            if (m_TypOk)
-            {
-              if (newTyp != ColumnType.ctVarChar || typ != ColumnType.ctVarChar) 
-              {
-                m_TypOk = false;
-              }
-            }
+            m_TypOk = false;
             typ = ColumnType.ctVarChar;
             if (newTyp == ColumnType.ctVarChar)
-            {
-              if (newLen == 0)
-                len = 0;
-              if (len != 0) // len could have been forced to 0 by newLen == 0, always true for imported spreadsheet (see ExcelFileReader)
-                len = newLen > len ? newLen : len;
-            }
+              len = MergeVarCharLength(len, newLen);
           }
           else if (typ == ColumnType.ctInteger && newTyp == ColumnType.ctDouble)
           {
@@ -152,6 +126,18 @@
       // Set after m_Type so the setter drops the length, or the -1 start value, when the final
       // type is not varchar.
       Length = len;
+    }
+
+    /// <summary>
+    /// For varchar a length of 0 wins and stays 0; otherwise the largest length is kept. For
+    /// example 30, 80, 50 gives 80, and 30, 0, 80 gives 0.
+    /// </summary>
+    private static int MergeVarCharLength(int ALength, int ANewLength)
+    {
+      // a length of 0 is always the case for imported spreadsheet (see ExcelFileReader)
+      if (ALength == 0 || ANewLength == 0)
+        return 0;
+      return Math.Max(ALength, ANewLength);
     }
 
     /// <summary>
